ShowInstructions in the LiveUpdate dialog reads the instructions file and compares versions, and both jobs are tangled with the dialog updates in one method. Each key's name and length are written out by hand, and the version comparison repeats the same bounds-checked parse for both sides. This makes the method hard to follow and easy to break when a key is added or renamed. Reading one key from the product's section and comparing two versions should each be stated once. What the dialog shows, and when it offers the download, must not change.

Today ShowInstructions decodes the downloaded bytes as UTF-8 and splits them on newlines. It keeps an inSection flag that becomes true when a trimmed line starting with "[" equals Connect.LiveUpdateKey, and false at any other bracketed line. Inside the section it takes the text after "version=" with Substring( 8 ) and the text after "url=" with Substring( 4 ). Each key is therefore written twice, once as a literal and once as a length, and the two must agree by hand. Adding a third key would mean another else-if with another counted number.

After the loop, the method splits both the offered and the installed versions with Utils.SplitAndTrim on commas. It then walks up to the longer length while diff stays zero. Each step computes the same expression for both sides: the number at position i, or 0 past the end. That ternary with int.Parse appears twice in one long line. The loop condition carries the early stop as diff == 0, which hides what the loop is for. The result is then used for two status texts, and Connect.LiveUpdateVersion is read twice in them.

The cause is that parsing, comparing and presenting all live in one UI callback. I want ShowInstructions to say only what the dialog does: read two values, report a missing section, compare, and set the status and the Download button. A static helper will return the value of one key under the LiveUpdateKey section. It builds its prefix from the key name plus "=" and cuts with prefix.Length, so the name is written once. A second static helper will compare two comma-separated versions. A tiny third one returns the part at an index, or 0 past the end, so the bounds-checked parse is stated once.

I could instead keep a single pass and fill a dictionary of every key in the section. That would also remove the repeated literals. But it adds a collection and a rule for unknown keys that nothing needs, and only two keys are read. Scanning the text once per key costs nothing for a file this size. It keeps the helper's contract small: the last matching line wins, or null if there is none. A version class with its own comparison would be the other obvious route. The platform's Version type expects dots and at most four parts, while this data is comma-separated and may have any number of parts, so I stay with the number-by-number loop the code already uses.

The helper has to behave the same in the corners. The original loop overwrites version and fileUrl on every matching line, so a later line wins, even across a second section with the same header. My helper scans all lines and overwrites too, so the last match still wins. The original resets fileUrl to null before parsing. Assigning fileUrl directly from the helper, which returns null when nothing matches, keeps that. A "[" line that isn't the key still closes the section. Trim still removes the "\r" of CRLF files, because each raw line is trimmed before any test.

The comparison must keep its order and its exceptions. The original parses the offered part before the installed part at each index and stops at the first nonzero difference. My loop computes VersionPart( left, i ) - VersionPart( right, i ) in the same order and returns at the first nonzero diff. A non-numeric part therefore throws the same FormatException at the same point. Fetch's completion delegate wraps done( data ) in a try and shows e.Message in status, so that path stays as it is. Returning 0 when every part matches keeps "diff <= 0 means current".

Here are two examples. With the instructions "[Other]\nversion=9\n" followed by the section header equal to LiveUpdateKey, then "version=7, 3\nurl=x/a.exe", both the old loop and the new helper give version "7, 3". If the installed version is "7, 2, 5", the old loop computes 7-7=0 and then 3-2=1, and stops with diff 1. CompareVersions returns 1 at the same index. Both enable Download with the text "Version 7, 3 is offered; the installed one is 7, 2, 5.". If the offered version is "7, 2" against an installed "7, 2, 0", the old code reaches 0-0 at index 2 and ends with 0. The new code returns 0 after the loop. Both say the installed version is current.

The three reads of Connect.LiveUpdateVersion become one local, installed. That is probably a fixed value set by Connect, so reading it once changes no text. The status strings stay character for character, including the message for a missing section, which still names Connect.LiveUpdateKey. The summary comment on ShowInstructions says the method compares "number by number". That detail moves to CompareVersions, so I reword the summary and give each helper its own.

I make the helpers private and static because they touch no instance state. ReadInstruction only reads Connect.LiveUpdateKey, and CompareVersions only uses Utils.SplitAndTrim, both already called here the same way. No new import is needed: Math, Encoding and string are already in use. I put the helpers after Save, so the dialog's instance methods stay together in the order the dialog runs them. The parsing and comparing rules sit at the end of the class.

Nothing outside the dialog changes. Connect still creates it with the parameterless constructor. A test still finds it through Application.OpenForms and drives it through its status label and buttons. No name a caller can reach is touched, and the format read from the server is the same.

A test should pin what the user sees, since the helpers are private. Serve an instructions file whose section offers a higher version and check that downloadButton is enabled and status holds the "Version ... is offered" text. Serve an equal version that is shorter, such as "7, 2" against "7, 2, 0", and check the "is current" text with Download disabled. A file where the key appears only under another header should give the "offers nothing for" message. A file with CRLF endings and the same key twice in the section should use the later value. A non-numeric part should put the parse error message into status rather than crash the dialog.

I also check that ShowInstructions no longer declares inSection or the split arrays. The helpers are the only place that knows the "key=" shape or the zero padding of shorter versions. A future key then costs one ReadInstruction call and no counted substring.

@@ -118,41 +118,26 @@
 		}
 
 		/// <summary>
-		/// Reads version= and url= under the line LiveUpdateKey and compares the version offered
-		/// with the installed one, number by number.
+		/// Reads version= and url= under the line LiveUpdateKey and offers the download when the
+		/// version offered is newer than the installed one.
 		/// </summary>
 		private void ShowInstructions( byte[] data )
 		{
-			string version = null;
-			bool inSection = false;
-			fileUrl = null;
-			foreach( string raw in Encoding.UTF8.GetString( data ).Split( '\n' ) )
-			{
-				string line = raw.Trim();
-				if( line.StartsWith( "[" ) )
-					inSection = line == Connect.LiveUpdateKey;
-				else if( inSection && line.StartsWith( "version=" ) )
-					version = line.Substring( 8 );
-				else if( inSection && line.StartsWith( "url=" ) )
-					fileUrl = line.Substring( 4 );
-			}
+			string text = Encoding.UTF8.GetString( data );
+			string version = ReadInstruction( text, "version" );
+			fileUrl = ReadInstruction( text, "url" );
 			if( version == null || fileUrl == null )
 			{
 				status.Text = "The update server offers nothing for " + Connect.LiveUpdateKey + ".";
 				return;
 			}
 
-			string[] offered = Utils.SplitAndTrim( ",", version );
-			string[] installed = Utils.SplitAndTrim( ",", Connect.LiveUpdateVersion );
-			int diff = 0;
-			for( int i = 0; diff == 0 && i < Math.Max( offered.Length, installed.Length ); i++ )
-				diff = ( i < offered.Length ? int.Parse( offered[i] ) : 0 ) - ( i < installed.Length ? int.Parse( installed[i] ) : 0 );
-
-			if( diff <= 0 )
-				status.Text = "The installed version " + Connect.LiveUpdateVersion + " is current.";
+			string installed = Connect.LiveUpdateVersion;
+			if( CompareVersions( version, installed ) <= 0 )
+				status.Text = "The installed version " + installed + " is current.";
 			else
 			{
-				status.Text = "Version " + version + " is offered; the installed one is " + Connect.LiveUpdateVersion + ".";
+				status.Text = "Version " + version + " is offered; the installed one is " + installed + ".";
 				downloadButton.Enabled = true;
 			}
 		}
@@ -163,5 +148,48 @@
 			File.WriteAllBytes( path, data );
 			status.Text = "Saved to " + path;
 		}
+
+		/// <summary>
+		/// Returns the value of the last key= line under the line LiveUpdateKey, or null if
+		/// that section has none.
+		/// </summary>
+		private static string ReadInstruction( string text, string key )
+		{
+			string prefix = key + "=";
+			string value = null;
+			bool inSection = false;
+			foreach( string raw in text.Split( '\n' ) )
+			{
+				string line = raw.Trim();
+				if( line.StartsWith( "[" ) )
+					inSection = line == Connect.LiveUpdateKey;
+				else if( inSection && line.StartsWith( prefix ) )
+					value = line.Substring( prefix.Length );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Compares two comma separated versions number by number, a missing number counting
+		/// as 0; the result is above 0 when a is newer than b.
+		/// </summary>
+		private static int CompareVersions( string a, string b )
+		{
+			string[] left = Utils.SplitAndTrim( ",", a );
+			string[] right = Utils.SplitAndTrim( ",", b );
+			for( int i = 0; i < Math.Max( left.Length, right.Length ); i++ )
+			{
+				int diff = VersionPart( left, i ) - VersionPart( right, i );
+				if( diff != 0 )
+					return diff;
+			}
+			return 0;
+		}
+
+		// the number at position i, or 0 past the end
+		private static int VersionPart( string[] parts, int i )
+		{
+			return i < parts.Length ? int.Parse( parts[i] ) : 0;
+		}
 	}
 }
